Shop parameters for a health elixir describe its healing only by total percent. When an elixir's HealthValue is above zero, the server heals a fixed amount instead, so the shop advertises a percentage that never applies. For such elixirs, also publish the fixed amount as "HealthValue" and the sum over the duration as "TotalHealth". TotalPercent stays, and percentage elixirs publish nothing new.

RestoringHPBonus carries three settings, TotalPercent, RestoringSpeed and HealthValue, but ShopItemFirstInit publishes only TotalPercent, and the class summary says as much. That would be fine if every elixir healed by percentage. ServerElixirBehaviour, however, looks at HealthValue first: when it is above zero, each heal is worth HealthValue and the total is that value times the elixir's Duration. TotalPercent and RestoringSpeed are used for the percentage kind of healing. For a fixed-amount elixir the shop therefore receives a number that has no bearing on what the player gets, and never receives the one that does.

Take a bonus with TotalPercent 30, HealthValue 50 and an elixir Duration of 10. Today the parameters say "TotalPercent" is "30" and nothing else about the healing, while the server works out 50 per heal and 500 overall. With the change the same elixir still has "TotalPercent" as "30", and gains "HealthValue" as "50" and "TotalHealth" as "500". With HealthValue 0 and the other numbers unchanged, the result is "TotalPercent" as "30" alone, before and after.

I want the rule for which kind of healing applies, and the sum for the fixed kind, to sit on RestoringHPBonus beside the settings they interpret. The duration belongs to the elixir and not to the bonus, so it is passed in. I could drop TotalPercent for fixed-amount elixirs, since it misleads there, but a shop client probably reads that key without checking for it, so removing it risks breaking a display that works now. Publishing HealthValue for every elixir, zeros included, is the other option; I prefer leaving it out, because the presence of the key then tells a client which description to show.

The comparison has to be strictly above zero, to agree with the server. A zero or negative HealthValue falls into the percentage kind and adds no keys. A fixed-amount elixir with Duration 0 publishes a "TotalHealth" of "0", which is odd to look at but is exactly the total the server computes, so I would not hide it. Booster derives from ItemElixir, so a booster with a fixed-amount restore bonus would gain the two keys as well if it goes through this method. AddBonusesToParameters runs afterwards, and it still has to be checked that it does not write either of the new names.

The class summary becomes false once more than TotalPercent reaches the shop, so it has to be reworded. Tests should pin down the three cases that matter: a positive HealthValue yields both new parameters with the right product, a zero HealthValue yields neither, and an elixir with no restore bonus yields none of the healing parameters. Each of the first two should also assert that TotalPercent is still published with its configured value.

@@ -12,14 +12,31 @@
     using System;
     
     /// <summary>
-    /// Settings of a health restore effect parsed from a RestoringHPBonus element; of these, only
-    /// TotalPercent is published to the shop.
+    /// Settings of a health restore effect parsed from a RestoringHPBonus element. TotalPercent is
+    /// always published to the shop, HealthValue only when the effect heals a fixed amount, and
+    /// RestoringSpeed never.
     /// </summary>
     internal class RestoringHPBonus
     {
         public int TotalPercent;
         public int RestoringSpeed;
         public int HealthValue;
+
+        /// <summary>
+        /// True when each heal restores HealthValue instead of a share of the maximum health.
+        /// </summary>
+        public bool IsFixedAmount
+        {
+            get { return this.HealthValue > 0; }
+        }
+
+        /// <summary>
+        /// Health restored by a fixed amount effect over the whole duration of the elixir.
+        /// </summary>
+        public int GetFixedTotal(int duration)
+        {
+            return this.HealthValue * duration;
+        }
     }
 
     internal class ItemElixir : Item
@@ -94,6 +111,14 @@
             if (this.restoreHP != null)
             {
                 base.ShopItem.Parameters["TotalPercent"] = this.restoreHP.TotalPercent.ToString();
+
+                // The server ignores TotalPercent for fixed amount elixirs, so the shop also needs
+                // the real values. Percentage elixirs do not get these two keys.
+                if (this.restoreHP.IsFixedAmount)
+                {
+                    base.ShopItem.Parameters["HealthValue"] = this.restoreHP.HealthValue.ToString();
+                    base.ShopItem.Parameters["TotalHealth"] = this.restoreHP.GetFixedTotal(this.Duration).ToString();
+                }
             }
 
             AddBonusesToParameters();
